The shop badge test buys badges 61 and 70 in one visit and checks only the total spent and the two IDs in sorted order. A wrong price on one badge that the other makes up for, or list slots handing over each other's badge, would pass unnoticed. Nor does anything check that a badge left in the shop stays out of the badge screen's stock list. Please cover each badge bought on its own: its price, its place in the stock list, and the other's absence. For the joint purchase, also check the set badges for the first deck slot.

The shop test today makes one long journey. It gives the player 10000 yen, buys from two list slots in a single visit, leaves by the back button, expects 9000 yen, and then opens the badge screen to look at the stock list. It is a good end-to-end check, but it only observes the sum of two purchases, so anything that cancels out between them is invisible.

The price is the clearest case. The comment says both badges cost 500, yet the assertion compares only the final 9000. If badge 61 were charged at 300 and badge 70 at 700, the player would still leave with 9000 and the present lines would pass. Buying one badge alone, the same fault leaves 9700 for the first slot and 9300 for the second, and an expectation of 9500 fails for both.

The identity of the badges has the same weakness. The two IDs read from the stock list are sorted before they are compared with 61 and 70. That makes sense for the joint purchase, since the display order of the list is not what that test is about, but it also means the test cannot tell which slot gave which badge. Were the slot at 454 to hand over 70 and the slot at 556 to hand over 61, the sorted pair would be the same. With one purchase per run, slot 1 must put 70 at the head of the list, and a 61 there fails.

The third gap is absence. The current code reads entries 0 and 1 of the stock array and nothing beyond them, and both badges have been bought by then. So it never asks whether a badge that stayed in the shop shows up anyway. For a single purchase I want to look through the whole list and require that the other ID is missing.

I could write the single purchase as a copy of the existing body, but almost all of that body is journey: chapter, shop, waiting frames, drag points, and reflection into the badge screen. Copying it would leave two sets of layout coordinates to keep in step. I prefer to move the journey into two private helpers, one that makes a shop visit and one that opens the badge screen and returns the IDs, so that each test is left with its own expectations.

The shop helper takes the list slots to buy as a params array of indices. The two slots stand at 454 and 556 in the layout, 102 apart, so index 0 gives 454 and index 1 gives 556, exactly the points used now. The drop on the cart, the tap on Yes and the back button keep their coordinates and hold counts, and calling it with 0 and 1 reproduces the present sequence of touches. The starting yen stays in the tests, because each one states the amount it begins and ends with, and those two numbers are easier to read side by side.

The stock helper has to be a little more careful than the present lines, because it reads every entry. Today the id field is looked up on the type of entry 0 and applied to two entries that are known to be filled. The array probably has room for more badges than the player owns, and I do not know whether the unused entries are empty objects or null. I therefore skip nulls before reading the field and look the field up on each entry's own type. An entry with some default ID is harmless, as the tests only ask about 61 and 70.

Returning the whole list changes what the joint test has to compare. Its expectation is a list of exactly two IDs, so it now takes the first two entries before sorting. That is the same pair it reads today, and the later deck checks still use entries 0 and 1 in unsorted order, so nothing in that test is weakened.

While the joint test is open, one asymmetry in its closing checks is worth fixing. Both deck entries are compared with the stock list, but the set badges are only checked at index 1. The first badge goes through the same deck and the same back button, so a failure to carry over the first slot alone would slip through. Checking index 0 against the first stock entry is the natural counterpart.

For the single purchases a theory with two rows fits best, since only the slot, the bought ID and the remaining ID differ. The ID parameters are plain ints so the attribute data needs no conversion to ushort; the one comparison that needs the narrower type casts it on the spot. The rows do pin down that slot 0 is badge 61 and slot 1 is badge 70. That follows the order in which the existing comment names them, but the present assertions do not prove it, so it should be confirmed on the first run.

I leave the deck out of the single-purchase test. Dragging from the first list cell onto a deck slot is already exercised by the joint test, and repeating it would add running time and no new information about the shop. I also do not cover a purchase the player cannot afford: I do not know which dialog the shop shows then, and a test that guessed at its buttons would be worse than none.

The other test classes call Drag and RunWhile from here, for instance to leave the badge screen or tap through the battle result, so those two keep their signatures and behaviour. The new helpers are private to this class. The comments need some care too: the description of the shop, its slots and its prices belongs with the helper that now makes the visit, while the comment on the joint test keeps what is particular to it, and the class summary should mention that a badge left in the shop does not reach the stock list.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The badge table as it ships, from the program's start: badges bought in a shop reach the badge
-// screen's stock list and the deck, and a shop badge's psychic hurts a monster in battle.
+// screen's stock list and the deck, one left in the shop does not, and a shop badge's psychic hurts
+// a monster in battle.
 [Collection("Engine")]
 public class BadgeTests
 {
@@ -30,49 +31,80 @@
 		return new string[] { "0", inLayout.x.ToString( c ), ( 640f - inLayout.y ).ToString( c ), inPhase };
 	}
 
+	// A visit to shop CE002_D_S3 at the eighth chapter, where the list starts with badges 61 and 70 at
+	// 500 (100 at the shop's rate of 500%). Each list slot given (0 is the first) is held, dragged to
+	// the cart and bought with Yes; the shop's back button keeps the money.
+	static void BuyInShop( PlayerParam inParam, params int[] inSlots )
+	{
+		inParam.ChapterID = (PlayerParam.eChapterType)7;
+		inParam.ShopID = PlayerParam.eShopType.CE002_D_S3;
+		Utility.ChangeLoadLevel( "UI_Shop" );
+		Host.Run( 240, new Dictionary<int, List<string[]>>() );
+		foreach( int slot in inSlots ) {
+			Drag( new Vector2( 562f, 454f + 102f * slot ), new Vector2( 880f, 300f ), 12 );
+			Drag( new Vector2( 640f, 438f ), new Vector2( 640f, 438f ), 1 );
+		}
+		Drag( new Vector2( 892f, 47f ), new Vector2( 892f, 47f ), 1 );
+		RunWhile( "UI_Shop" );
+	}
+
+	// Opens the badge screen and reads the badge IDs of its whole stock list, in the list's order.
+	static List<ushort> OpenStockList()
+	{
+		Utility.ChangeLoadLevel( "UI_Badge" );
+		Host.Run( 120, new Dictionary<int, List<string[]>>() );
+		UIBadgeLayout screen = GameObject.Find( "UIBadgeLayout" ).GetComponent( typeof( UIBadgeLayout ) ) as UIBadgeLayout;
+		object work = typeof( UIBadgeLayout ).GetField( "Mb_Work", cAll ).GetValue( screen );
+		Array stock = (Array)work.GetType().GetField( "stkLst", cAll ).GetValue( work );
+		return stock.Cast<object>().Where( x => x != null ).Select( x => (ushort)x.GetType().GetField( "id", cAll ).GetValue( x ) ).ToList();
+	}
+
 	internal static void RunWhile( string inScene )
 	{
 		for( int i = 0; i < 600 && Application.loadedLevelName == inScene; i++ ) Host.Run( 1, new Dictionary<int, List<string[]>>() );
 	}
 
-	// In shop CE002_D_S3 at the eighth chapter the list starts with badges 61 and 70 at 500 (100 at
-	// the shop's rate of 500%). Each is held on its list slot, dragged to the cart and bought with
-	// Yes; the shop's back button keeps the money. The badge screen's stock list shows both, and
-	// each dragged from the list's first cell onto a deck slot (they have no class limit) goes into
-	// the deck its back button keeps.
+	// Badges 61 and 70 bought in one visit leave 9000 of 10000. The badge screen's stock list shows
+	// both, and each dragged from the list's first cell onto a deck slot (they have no class limit)
+	// goes into the deck its back button keeps.
 	[Fact]
 	public void ShopBadgesReachTheStockListAndTheDeck()
 	{
 		BattleTests.FromTheTitle( () => {
 			PlayerParam param = PlayerParam.GetPlayerParam;
 			param.Neku.Yen = 10000;
-			param.ChapterID = (PlayerParam.eChapterType)7;
-			param.ShopID = PlayerParam.eShopType.CE002_D_S3;
-			Utility.ChangeLoadLevel( "UI_Shop" );
-			Host.Run( 240, new Dictionary<int, List<string[]>>() );
-			Drag( new Vector2( 562f, 454f ), new Vector2( 880f, 300f ), 12 );
-			Drag( new Vector2( 640f, 438f ), new Vector2( 640f, 438f ), 1 );
-			Drag( new Vector2( 562f, 556f ), new Vector2( 880f, 300f ), 12 );
-			Drag( new Vector2( 640f, 438f ), new Vector2( 640f, 438f ), 1 );
-			Drag( new Vector2( 892f, 47f ), new Vector2( 892f, 47f ), 1 );
-			RunWhile( "UI_Shop" );
+			BuyInShop( param, 0, 1 );
 			Assert.Equal( 9000u, param.Neku.Yen );
 
-			Utility.ChangeLoadLevel( "UI_Badge" );
-			Host.Run( 120, new Dictionary<int, List<string[]>>() );
-			UIBadgeLayout screen = GameObject.Find( "UIBadgeLayout" ).GetComponent( typeof( UIBadgeLayout ) ) as UIBadgeLayout;
-			object work = typeof( UIBadgeLayout ).GetField( "Mb_Work", cAll ).GetValue( screen );
-			Array stock = (Array)work.GetType().GetField( "stkLst", cAll ).GetValue( work );
-			FieldInfo id = stock.GetValue( 0 ).GetType().GetField( "id", cAll );
-			List<ushort> shown = new List<ushort> { (ushort)id.GetValue( stock.GetValue( 0 ) ), (ushort)id.GetValue( stock.GetValue( 1 ) ) };
-			Assert.Equal( new List<ushort> { 61, 70 }, shown.OrderBy( x => x ) );
+			List<ushort> shown = OpenStockList();
+			Assert.Equal( new List<ushort> { 61, 70 }, shown.Take( 2 ).OrderBy( x => x ) );
 			Drag( new Vector2( 568f, 277f ), new Vector2( 168f, 110f ), 12 );
 			Drag( new Vector2( 568f, 277f ), new Vector2( 284f, 110f ), 12 );
 			Drag( new Vector2( 885f, 36f ), new Vector2( 885f, 36f ), 1 );
 			RunWhile( "UI_Badge" );
 			Assert.Equal( shown[0], param.DeckBadge.DeckBadgeArray[0, 0].ID );
+			Assert.Equal( shown[0], param.SetBadge.SetBadgeArray[0].ID );
 			Assert.Equal( shown[1], param.DeckBadge.DeckBadgeArray[0, 1].ID );
 			Assert.Equal( shown[1], param.SetBadge.SetBadgeArray[1].ID );
+		} );
+	}
+
+	// One badge bought alone, from either list slot: it costs its own 500 and comes first in the stock
+	// list, and the badge left in the shop is nowhere in that list.
+	[Theory]
+	[InlineData( 0, 61, 70 )]
+	[InlineData( 1, 70, 61 )]
+	public void OneShopBadgeReachesTheStockListAlone( int inSlot, int inBought, int inLeft )
+	{
+		BattleTests.FromTheTitle( () => {
+			PlayerParam param = PlayerParam.GetPlayerParam;
+			param.Neku.Yen = 10000;
+			BuyInShop( param, inSlot );
+			Assert.Equal( 9500u, param.Neku.Yen );
+
+			List<ushort> shown = OpenStockList();
+			Assert.Equal( inBought, (int)shown[0] );
+			Assert.DoesNotContain( (ushort)inLeft, shown );
 		} );
 	}
 
